The daily challenge calendar lets players page back through earlier months, but the selected day is always today, so tapping a day in the grid does nothing and its date and finished levels can never be looked up. Players should be able to pick today or any past day and see its details, with the highlight following. Future days should stay unselectable, and paging months should not change the selection.

The header comment states the limitation plainly: the arrows change selectedMonth and rebuild the grid, while the selected day stays on today and the day panel and play button are not refreshed again. Each cell in the grid already gets its stars from the manager, and its Button is fetched and put into dayButtons, but the grid code gives that button no click handler. A player can therefore see how many stars an old day earned, yet has no way to open it and see the rest.

The smallest fix is to attach a handler where the button is fetched, because the cell's day ID is in scope there as day, the same value UpdateUI compares with selectedDay. Since day is declared inside the loop body, each closure can hold its own cell's ID. The alternative is to walk dayButtons afterwards and turn list positions back into IDs, which repeats a mapping the loop has already done. The handler stores the ID and calls the three refresh methods. Rebuilding the whole grid just to move the highlight is more work than updating two icons, but it is what the month arrows already do, and it keeps one path deciding which icon is marked.

Future days need a rule. The current month's grid probably includes days after today, and opening one would show an empty challenge that nobody can have started. I only attach the handler when day is not greater than GetTodayID, and I leave the button's interactable state alone so those icons look as they do now. ChallengeScene assigns dayPrefab from a helper of its own, and a prefab without a Button gets through the present loop without trouble, so the handler is attached only when a Button is found.

Say today's ID is 75. Tapping the cell with ID 62 currently changes nothing and selectedDay stays 75. With the handler, selectedDay becomes 62, the grid marks that cell, and the day panel is refilled for 62. Tapping the cell with ID 80 still does nothing, because it has no handler. Tapping 62 again returns early, so the icons are not rebuilt for nothing. The arrow handlers keep their behaviour: going to another month leaves selectedDay at 62, and the highlight shows again when that month is back on screen.

The play button matters because ChallengeScene wires it to challenge mode, which is probably today's challenge. Refreshing it on every selection lets it follow the chosen day; RefreshPlayButton probably hides it for any day but today, and that should be checked. A test should select a past day and check the highlight, the day text and the play button, then go back to today and see the button return if levels remain. It should also pin that a future day cannot be selected and that paging months leaves the selection alone. The header comment has to change too, since its claim about the selected day would no longer hold.

@@ -2,9 +2,10 @@
  * Drives the daily challenge calendar screen, reading all data from the static
  * DailyChallengeManager. Start selects the newest month and today's day ID, fills the month grid,
  * the day panel and the play button, then hooks up the month arrows. The arrows only change
- * selectedMonth and rebuild the grid; the selected day stays on today, so the day panel and play
- * button are not refreshed again. Day IDs count days from the first day of the oldest month in the
- * window, which is how grid cells are matched to stored progress.
+ * selectedMonth and rebuild the grid. The selected day starts on today and moves when today or a
+ * past day is tapped in the grid, which refreshes the grid, the day panel and the play button.
+ * Day IDs count days from the first day of the oldest month in the window, which is how grid cells
+ * are matched to stored progress.
  */
 using SCore;
 using System.Collections.Generic;
@@ -168,6 +169,13 @@
 
                 Button dayButton = dayIcon.GetComponent<Button>();
 
+                // Future days have nothing to show yet, so only today and past days react to a tap.
+                // The handler goes away with the icon when the grid is rebuilt.
+                if (dayButton != null && day <= DailyChallengeManager.GetTodayID())
+                {
+                    dayButton.onClick.AddListener(() => OnDayButtonClick(day));
+                }
+
                 dayButtons.Add(dayButton);
             }
         }
@@ -213,6 +221,24 @@
             }
         }
 
+        /// <summary>
+        /// Selects the tapped day and shows its details; day is a manager day ID.
+        /// </summary>
+        private void OnDayButtonClick(int day)
+        {
+            if (day == selectedDay)
+            {
+                return;
+            }
+
+            selectedDay = day;
+
+            // The grid is rebuilt as well, so that the selection mark moves to the new day.
+            RefreshCalendarPanel();
+            RefreshDayPanel();
+            RefreshPlayButton();
+        }
+
         private void OnNextMonthButtonClick()
         { 
             // Only the grid is rebuilt; the day panel keeps showing selectedDay.
